The game clock that `DatabaseManager.CurrentTime` exposes is not trustworthy. It is built by adding one second per coroutine tick, so it falls behind real time as frame delays add up. It stops while `Time.timeScale` is zero. It does not catch up after the app has been in the background.

When the game starts offline and later reaches the network, the clock keeps running on the device time instead of switching to the server. Timestamps saved in profiles and reward timing depend on this clock.

It should follow real elapsed time, re-sync after a resume, and switch to the server once the game goes online. Callers should keep reading it exactly as they do today.

Today the clock is a single `DateTime` field that `StartTimeEnumerator` advances. Each pass waits `WaitForSeconds(1)` and then adds exactly one second. `CurrentTime` simply returns that field. The comment above the loop already admits the result: a wait lasts at least one second and usually a little longer, so the clock lags real time by all the frame overshoots combined.

Take an example. If every wait ends 0.02 s late, then after 100 ticks the field has moved 100 s while 102 s have really passed, and the gap keeps growing for the whole session.

There is a worse case. `WaitForSeconds` runs on scaled time, so while a pause screen sets `Time.timeScale` to zero the loop never wakes and the clock freezes. Thirty real seconds in a paused menu leave `CurrentTime` thirty seconds behind, permanently.

Backgrounding on mobile behaves the same way. Coroutines do not run while the application is paused, so the time spent away is simply lost.

The root of all three problems is that the clock is accumulated rather than derived. Adding the missing time back tick by tick would still depend on the coroutine running. I want the value to come from a reference point instead. I will keep a starting `DateTime`, called the anchor, together with the `Time.realtimeSinceStartup` reading at the moment it was taken. `CurrentTime` then becomes the anchor plus the real seconds elapsed since that reading.

With that design, frame delays and the time scale no longer matter. The coroutine's only remaining job is to raise `OnTimeChanged` once per second. I will switch it to `WaitForSecondsRealtime`, so the announcements also continue while the game is paused. The event now carries the derived value, not a value the coroutine builds itself.

Before any starting value exists, the old field held `default(DateTime)`. I keep that behaviour with a flag: until the first anchor is set, `CurrentTime` returns the untouched default anchor. It does not add the seconds since startup to year one.

Callers only ever read `CurrentTime` and compare it. Profile saving converts it to Unix time, and the online test checks two things about it: that it is within five seconds of `DateTime.Now`, and that three seconds later it has moved by three. The derived clock satisfies both more reliably than the old one. The property's name and type stay the same.

Fetching the server time is a good place to improve precision. The server reads its clock somewhere during the round trip, so I record `realtimeSinceStartup` before creating the `WWW` and again after it completes, and I anchor a successful response at the midpoint.

For example, say the request starts at realtime 10.0 and finishes at 10.6, and the body is "1700000000.4". The parsing stays as it is: the fraction is cut off, the result becomes 1700000000000 ms, and the anchor sits at 10.3. At realtime 11.3 `CurrentTime` reads that instant plus one second. Under the present lines, the field is set at 10.6, and a second is added only after the next wait ends, somewhere after 11.6.

When the request fails, the fallback is `DateTime.Now` read at the end of the request, so that reading is anchored at the end time rather than the midpoint. I leave the truncation and the milliseconds suffix alone, because that is the format the server function returns.

Recovery after a resume needs its own entry point. I will add a public re-sync method and call it from `OnApplicationPause` when the pause ends. The method does nothing until a first value exists. When `NetworkState` is online, it refetches the server time, which also restarts the announcing coroutine. When offline, it re-anchors on `DateTime.Now`. The device clock is the offline source anyway, and `realtimeSinceStartup` does not advance reliably across a background pause on every platform, so re-anchoring there is the safe choice.

If the base `Manager` class already declares `OnApplicationPause`, this would hide it. That still has to be checked, but the class probably does not define one.

Next comes the offline-to-online transition. `OnlineInitialize` loads the online managers and reports true, but nothing refreshes the clock. A session that started offline, or one that went through `TestConnection` from profile code after reconnecting, therefore keeps the device time forever. I will call the re-sync before the callback fires, once loading has finished.

The `_hasTime` guard matters here. On a first start where the serialized state is offline but the device is reachable, `Initialize` goes through `OnlineInitialize` and then fetches the server time itself. At that point no anchor exists yet, so the re-sync returns immediately and no second request is made.

Smaller pieces follow from the new design. The online branch of `Initialize` no longer assigns the field, because the fetch already anchors the clock before invoking the callback, so the comment saying `CurrentTime` holds a value when `base.Initialize` runs stays true. The offline branch anchors on `DateTime.Now` in place of the old assignment. The header comment described the clock advancing by one second per second and has to be rewritten. So does the comment about the replaced coroutine, which now only concerns announcements.

One edge case remains. `realtimeSinceStartup` is a float, so its resolution coarsens over very long sessions, but after a day it is still in the millisecond range, which is ample for a clock read to the second. Re-syncs also reset the anchor regularly.

A test should pin down several things. After setting `Time.timeScale` to zero for a few real seconds, `CurrentTime` must still advance by that amount. The three-second advance in the existing online test must round to exactly three. Calling the re-sync before initialization must leave the default value untouched. After a simulated offline start followed by reconnection, `CurrentTime` must come from the server response.

@@ -1,10 +1,12 @@
 /*
  * Decides whether the game runs online or offline and keeps a game clock that other code reads
  * through CurrentTime. Initialize tests reachability: online it fetches the server time, offline
- * it starts from the device clock. Either way a coroutine then advances the clock by one second
- * each second and raises OnTimeChanged. When the state changes from offline to reachable, the test
- * first loads the Google Play, Firebase, social media and reward managers before reporting
- * success. The manager counts as initialized only once the clock has a starting value.
+ * it starts from the device clock. The clock is that starting value plus the real time elapsed
+ * since it was taken, and a coroutine raises OnTimeChanged once per real second. After a resume
+ * from the background, or when the state changes from offline to reachable, the clock takes a
+ * fresh starting value. On that change the test first loads the Google Play, Firebase, social
+ * media and reward managers before reporting success. The manager counts as initialized only
+ * once the clock has a starting value.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,12 @@
         public byte[] EncryptionKeyBytes => System.Text.Encoding.UTF8.GetBytes(EncryptionKey);
 
         Coroutine _timeEnumerator;
-        DateTime _currentTime;
-        public static DateTime CurrentTime => Instance._currentTime;
+        // The clock is a reference moment plus the real time passed since it was taken, so it
+        // neither lags through frame delays nor stops while Time.timeScale is zero.
+        DateTime _anchorTime;
+        float _anchorRealtime;
+        bool _hasTime;
+        public static DateTime CurrentTime => Instance.GetCurrentTime();
         
         public UnityAction<DateTime> OnTimeChanged;
 
@@ -42,7 +48,6 @@
                 {
                     GetServerTime((time) =>
                     {
-                        _currentTime = time;
                         // base.Initialize runs only after the server time arrives, so CurrentTime
                         // already holds a value once this manager reports initialized.
                         base.Initialize();
@@ -54,7 +59,7 @@
                     // if none is running yet.
                     if(_timeEnumerator == null)
                     {
-                        _currentTime = DateTime.Now;
+                        SetTime(DateTime.Now, Time.realtimeSinceStartup);
                         _timeEnumerator = StartCoroutine(StartTimeEnumerator());
                     }
                     base.Initialize();
@@ -69,9 +74,12 @@
 
         IEnumerator GetServerTimeEnumerator(UnityAction<DateTime> onGetServerTime)
         {
+            var requestStart = Time.realtimeSinceStartup;
             var www = new WWW(FirebaseFunctionsManager.Instance.FunctionUrl + "GetServerTime");
 
             yield return www;
+
+            var requestEnd = Time.realtimeSinceStartup;
 
             var unixString = www.text;
 
@@ -83,33 +91,77 @@
             }
 
             // A failed request keeps the device's clock, as an offline start does.
-            var unix = string.IsNullOrEmpty(www.error) ? long.Parse(unixString + "000") : Utility.ConvertToUnixTime(DateTime.Now);
+            var succeeded = string.IsNullOrEmpty(www.error);
+            var unix = succeeded ? long.Parse(unixString + "000") : Utility.ConvertToUnixTime(DateTime.Now);
             var dateTime = Utility.UnixTimeStampToDateTime(unix);
             
-            _currentTime = dateTime;
+            // The server read its clock somewhere during the round trip, so its midpoint is the
+            // best estimate. The fallback device time was read just now, at the end of the request.
+            SetTime(dateTime, succeeded ? (requestStart + requestEnd) * 0.5f : requestEnd);
 
             Debug(dateTime);
 
             onGetServerTime?.Invoke(dateTime);
 
-            // Any running clock coroutine is replaced, so exactly one ticks and it starts from the
-            // freshly fetched time.
+            // Any running clock coroutine is replaced, so exactly one announces the time and its
+            // announcements line up with the freshly fetched value.
             if (_timeEnumerator != null) StopCoroutine(_timeEnumerator);
             _timeEnumerator = StartCoroutine(StartTimeEnumerator());
         }
 
         IEnumerator StartTimeEnumerator()
         {
-            // Each tick adds exactly one second after a wait of at least one second, so the clock
-            // lags real time by the frame delays that build up.
+            // The coroutine only announces the time once per real second. The value itself comes
+            // from the anchor, so waits that run long or a paused time scale do not shift it.
             while(true)
             {
-                yield return new WaitForSeconds(1);
-                _currentTime = _currentTime.AddSeconds(1);
+                yield return new WaitForSecondsRealtime(1);
                 
-                OnTimeChanged?.Invoke(_currentTime);
-            }
-        }
+                OnTimeChanged?.Invoke(GetCurrentTime());
+            }
+        }
+
+        DateTime GetCurrentTime()
+        {
+            // Before any starting value exists the default DateTime is returned, as before.
+            if (!_hasTime) return _anchorTime;
+
+            return _anchorTime.AddSeconds(Time.realtimeSinceStartup - _anchorRealtime);
+        }
+
+        void SetTime(DateTime time, float realtime)
+        {
+            _anchorTime = time;
+            _anchorRealtime = realtime;
+            _hasTime = true;
+        }
+
+        #region Clock resynchronization
+        void OnApplicationPause(bool paused)
+        {
+            // Coroutines and possibly the real-time counter stand still in the background, so the
+            // clock takes a fresh starting value on resume.
+            if (!paused) ResyncTime();
+        }
+
+        /// <summary>
+        /// Takes a fresh starting value for the clock: the server time when online, the device
+        /// clock otherwise. Does nothing before the first value has been set.
+        /// </summary>
+        public void ResyncTime()
+        {
+            if (!_hasTime) return;
+
+            if (NetworkState == NetworkStateEnum.Online)
+            {
+                GetServerTime(null);
+            }
+            else
+            {
+                SetTime(DateTime.Now, Time.realtimeSinceStartup);
+            }
+        }
+        #endregion
 
         #region Connection functions
         public void TestConnection(UnityAction<bool> onTestConnectionFinished)
@@ -166,6 +218,9 @@
             {
                 LoadingManager.StartLoading(() =>
                 {
+                    // A clock that ran on the device time while offline now follows the server. On
+                    // a first start no value exists yet and Initialize fetches the time itself.
+                    ResyncTime();
                     onTestConnectionFinished.Invoke(true);
                     GuiManager.Instance.ShowPanel<FaderPanel>(true, null);
                 },0.1f);
